The gacha result screen loses track of the sprite it loads for a converted item. Showing a second max-limit-break card forgets the first sprite without unloading it, releasing twice unloads the same key twice, and a release or a newer display that arrives during a load does not stop the late sprite from being kept and shown. Each loaded sprite should be unloaded exactly once, and never while its panel still shows it during a switch to the next card. A display that has been released or replaced should no longer fill or reveal the converted item panel, but its end callback must still run.

The converted item sprite lives in two fields, m_ConvertItemResource and m_ConvertItemResourceKey. The load callback in the MaxLimitBreak case writes them, and ResourceRelease reads them to decide whether to unload. That works for one card followed by one release. The component is reused, though: Init is called for the first entry of a result list and again for individual cards, so several displays can pass through the same two fields.

The first fault is the overwrite. The callback assigns both fields without looking at what they already hold. Suppose a max-limit-break card loads a sprite under key 11 and the next one loads under key 12. Today the fields go from 11 to 12, and a later ResourceRelease unloads 12 only. Nothing remembers 11 any more, so that sprite stays loaded. If the caller happens to release between the two cards the leak is avoided, but this class should not depend on that.

The second fault is the opposite one. ResourceRelease calls Unload when m_ConvertItemResource is not null, and then leaves both fields as they are. With key 11 held, two releases in a row pass 11 to ResourceLoad.Unload twice, unless unloading happens to destroy the sprite so that Unity's null comparison turns true. If the loader counts references, as it probably does, the second call could take away a reference that belongs to someone else.

The third fault is timing. LoadItemTexture is awaited, so a release can arrive while the load is still running. At that moment the sprite field is empty and ResourceRelease does nothing. The callback then stores the sprite, the coroutine puts it on m_ConvertIcon and the panel opens, after the owner has already asked for resources to go. The same gap lets an older display open its converted item panel over a newer one.

Clearing the fields inside ResourceRelease cures only the double unload. The other two need the component to know when a held sprite has stopped being needed, and whether a sprite that arrives is still wanted. So I want one helper that unloads and forgets together, and a display number that tells a current request from an outdated one.

For the overwrite, the question is when to unload the old sprite. The start of Init looks tempting, but the card visual is built first, and until that finishes the previous card's panel may still be on screen with its icon. Unloading then could blank a visible image. UIReset is the right moment, because it deactivates m_ConvertItemObj, so the sprite can go straight after its panel is hidden. With keys 11 and 12, key 11 is unloaded at the second card's reset, 12 is then stored, and a final release unloads 12. Each key is unloaded once.

For the timing, InitCoroutine takes a new number from m_DisplayId before its first yield and keeps it in a local. ResourceRelease advances the same counter. If the display took number 3 and a release moves the counter to 4 during the load, the callback compares 3 with 4, unloads the arriving sprite at once and stores nothing. The check after the yield then fails too, so the icon and panel are left alone. When nothing intervenes, 3 equals 3 and the sprite is stored, set and shown as it is today.

I also considered stopping the running coroutine from Init or ResourceRelease. That is shorter, but it would drop endCallback for the interrupted display, and a caller does pass a callback to Init that it probably waits on. Stopping the outer coroutine also does not clearly settle what happens to a load already under way, whose key could then be lost. Letting the coroutine finish and refusing the outdated result keeps the callback and gives the key back.

A release can also arrive earlier, while the card itself is being built. Because the number is taken at the top, the display is already outdated when it reaches the MaxLimitBreak case. Testing the number along with mstCard skips that whole block: no needless load, and no item name or count written over those of a newer display that is waiting for its own sprite. I leave the general labels of overlapping displays as they are. That is a separate question about the whole screen, tied to how the card visual handles two builds at once, and not about who owns this sprite.

Some details have to hold. A load that returns no sprite is still treated as nothing to unload, in the helper and in the outdated path alike, which matches the null test in ResourceRelease today. A current display whose load returns null still opens its panel, as now. Two cards in a row that convert to the same item now unload and load again; that costs a little work, but it keeps the counts balanced. Whether Unload counts references per key still has to be checked, since an outdated load of an item that is also on display relies on it.

Several comments become inaccurate and need to move with the behaviour. The header says the key is kept so that ResourceRelease can unload it later, which is no longer the only way out. The field summaries credit ResourceRelease alone, and the remark above endCallback promises a fully filled screen, which an outdated display does not give. The public signatures stay as they are, so the callers of ResourceRelease and Init need no change.

Tests should count the keys given to Unload. Two max-limit-break displays and one release should yield 11 and 12, once each. Two releases after one display should yield a single unload. A release during the load should unload the late key, leave the panel inactive and still run endCallback. One more case should hold back the second card's build and check that key 11 is not unloaded until the old panel is hidden.

@@ -3,9 +3,11 @@
  * first waits for the card info module to build the card. It then hides the optional panels and
  * writes the name, level, limit-break, stat, type icon and skill labels. Next it switches the
  * single or multi button group by result type and reveals one extra panel chosen by the card's
- * result category. For a max-limit-break card it loads the converted item's sprite and keeps its
- * key in fields, so ResourceRelease can unload it later. endCallback runs only after all of this,
- * including that sprite load.
+ * result category. For a max-limit-break card it loads the converted item's sprite and keeps it
+ * with its key in fields until the next display resets the screen or ResourceRelease is called;
+ * either one unloads it. A display that was released or replaced meanwhile gives a late sprite
+ * straight back and leaves the converted item panel alone. endCallback runs only after all of
+ * this, including that sprite load, and also runs for such an outdated display.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,15 +97,20 @@
     [SerializeField]
     private Image m_ConvertIcon;
     /// <summary>
-    /// Sprite for the converted item, set by the load callback in the max-limit-break path;
-    /// ResourceRelease uses it to tell whether anything was loaded.
+    /// Sprite for the converted item, set by KeepConvertItem in the max-limit-break path;
+    /// null whenever there is nothing to unload.
     /// </summary>
     private Sprite m_ConvertItemResource;
     /// <summary>
-    /// Cache key returned by the same load callback and passed to ResourceLoad.Unload in
-    /// ResourceRelease.
+    /// Cache key that belongs to m_ConvertItemResource and is passed to ResourceLoad.Unload in
+    /// UnloadConvertItem.
     /// </summary>
     private ulong m_ConvertItemResourceKey;
+    /// <summary>
+    /// Number of the current display. Each InitCoroutine takes a new one and ResourceRelease
+    /// advances it, so a coroutine holding an older number knows that it is outdated.
+    /// </summary>
+    private int m_DisplayId;
 
     /// <summary>表示するカラータイプのアイコンを格納したUIAtlas</summary>
     [SerializeField]
@@ -154,6 +161,9 @@
     /// <param name="maxLimitBreakCount">限界回数</param>
     private IEnumerator InitCoroutine(Data_CardParam gachaCardParam, GachaResult.eGachaResultType resultType, int limimtBreakMaxLevel = 0, int maxLimitBreakCount = 0, System.Action endCallback = null)
     {
+        // Taken before the first yield, so a release or a newer Init during any wait is noticed.
+        int displayId = ++m_DisplayId;
+
         // The card visual is built first; every label below is written only after this finishes.
         yield return this.m_CardInfo.InitSetCoroutine(gachaCardParam.MstCardId, gachaCardParam.EvolutionState);
 
@@ -186,7 +196,8 @@
                 m_LevelLbl.text += string.Format(LEVEL_UP_FORMAT, limimtBreakMaxLevel);
                 break;
             case (int)Data_GachaList.eGachaResultType.MaxLimitBreak:
-                if( mstCard != null )
+                // An outdated display must not load a sprite or overwrite the item labels.
+                if( mstCard != null && displayId == m_DisplayId )
                 {
                     // Only the first entry of SaleItemList is read, so this case needs at least
                     // one sale item.
@@ -203,16 +214,20 @@
                     this.m_CardCountLbl.text = string.Format( GlobalText.GetText(GlobalTextID.STATUS_GETCARD_COUNT), maxLimitBreakCount );
 
                     // アイテム画像取得
-                    yield return StartCoroutine(ResourceLoad.LoadItemTexture(itemMstId, (key, resObj, obj) => { m_ConvertItemResource = obj; m_ConvertItemResourceKey = key; }));
-                    // By this point the load coroutine has finished and its callback has stored
-                    // the sprite in m_ConvertItemResource.
-                    m_ConvertIcon.SetSprite(m_ConvertItemResource);
-                    m_ConvertItemObj.SetActive( true );
+                    yield return StartCoroutine(ResourceLoad.LoadItemTexture(itemMstId, (key, resObj, obj) => { this.KeepConvertItem(displayId, key, obj); }));
+                    // By this point the load coroutine has finished. The sprite is in
+                    // m_ConvertItemResource only if this display is still the current one.
+                    if( displayId == m_DisplayId )
+                    {
+                        m_ConvertIcon.SetSprite(m_ConvertItemResource);
+                        m_ConvertItemObj.SetActive( true );
+                    }
                 }
                 break;
         }
 
-        // Called last, after any item sprite load, so the caller sees a fully filled screen.
+        // Called last, after any item sprite load, so the caller of the current display sees a
+        // fully filled screen. An outdated display still reports its end here.
         if( endCallback != null )
         {
             endCallback();
@@ -226,6 +241,8 @@
     {
         this.m_LimitBreakObj.SetActive( false );
         this.m_ConvertItemObj.SetActive( false );
+        // The panel is hidden now, so the previous card's sprite can go without being seen to.
+        this.UnloadConvertItem();
         this.m_UpLevelObj.SetActive( false );
         this.m_NewIcon.SetActive( false );
     }
@@ -312,15 +329,44 @@
     }
 
     /// <summary>
-    /// Unloads the converted item sprite only when one was loaded, which happens only in the
-    /// max-limit-break path.
+    /// Unloads the converted item sprite if one is held, and makes a display that is still
+    /// running outdated so that a sprite arriving later is not kept.
     /// </summary>
     public void ResourceRelease()
     {
+        m_DisplayId++;
+        this.UnloadConvertItem();
+    }
+
+    /// <summary>
+    /// Stores a loaded converted item sprite for the current display. A sprite that arrives for
+    /// an outdated display is unloaded at once.
+    /// </summary>
+    private void KeepConvertItem(int _displayId, ulong _key, Sprite _sprite)
+    {
+        if (_displayId != m_DisplayId)
+        {
+            if (_sprite != null)
+            {
+                ResourceLoad.Unload(_key);
+            }
+            return;
+        }
+        m_ConvertItemResource = _sprite;
+        m_ConvertItemResourceKey = _key;
+    }
+
+    /// <summary>
+    /// Unloads the held sprite and forgets it, so the same key is never unloaded twice.
+    /// </summary>
+    private void UnloadConvertItem()
+    {
         if (m_ConvertItemResource != null)
         {
             ResourceLoad.Unload(m_ConvertItemResourceKey);
         }
+        m_ConvertItemResource = null;
+        m_ConvertItemResourceKey = 0;
     }
 
     #endregion // Public Method
